When a visit's folder holds several endoscopy recordings, clicking the visit plays only one of them, and nothing tells the user that others exist. The rest can only be watched by opening the folder outside the program. Let the user move back and forth through all videos of the clicked visit, by mouse and by function key, and show which video is playing and how many there are. Clicking a visit should still start with the same video as today. Before a visit is clicked, no stepping should be possible. Texts should follow the form's language.

The form already finds every video of a visit and then throws that knowledge away. In `playVideo` the folder is searched recursively, all matches land in `filesPath`, and only `filesPath[0]` reaches the player. The length of the array is used for nothing but the check that it is greater than zero. A doctor who records an examination in several clips therefore sees one clip and gets no hint that the others were found.

Take a visit whose folder holds `a.mp4`, `b.mp4` and `c.avi`, with the formats `mp4` and `avi` configured, and suppose the search returns them in that order. Today the array has three entries, `a.mp4` is assigned to `URL`, and that is the end of it. Clicking the row again runs the same search and starts `a.mp4` again. What I want is that the click still starts `a.mp4`, the form shows `1/3`, and one step forward plays `b.mp4` and shows `2/3`.

The obvious short cut is to keep `filesPath` and put an index beside it. That does not work, because the field is shared: `CheckIfVisitHasVideo` writes to it as well. That method decides whether a visit has video at all, so after such a check the field holds the result for whichever visit was searched last, not for a visit the user picked. Stepping forward before any click would then play a recording of a visit nobody selected, which in a patient's record is worse than playing nothing.

So I separate the two uses. The search itself moves into `FindVideos`, which returns its result and stores nothing. `CheckIfVisitHasVideo` only asks whether the returned array is non-empty, and still answers false on `IOException` and `UnauthorizedAccessException`. The list that can be stepped through lives in `visitVideos`, written only by `playVideo`, with `videoIndex` marking the current position and -1 meaning that there is none.

I considered handing the whole list to the media player as a playlist and letting its own buttons do the stepping. Apart from disposing of it on closing, the code here talks to the control only through `URL` and `Ctlcontrols`, and a playlist would bring in more of the player's object model, plus its events if the position is to be shown. An array and an index are enough, and they leave the player used exactly as it is now.

The filter stays as it is. It is a case-sensitive substring test of the extension against the joined pattern, so `.mp4` passes and `.MP4` does not. A file without any extension also passes, because an empty string is contained in every string. That is a question of what counts as a video, and changing it would alter which visits appear in the grid. I keep it in one place now instead of two, so it can be settled separately.

I also leave the order alone. Sorting by name looks tidy, but it could change which file a click starts, and the click should begin with the same video as today. The steps follow the order in which the search returned the files.

For the controls I use the status strip, which the form already uses: two link-style labels with the position between them. `AddVideoNavigation` builds them right after `InitializeComponent`, with Arabic texts as the default, and the existing English branch replaces them just as it replaces `ts_close.Text`. Arabic is the right default as far as I can tell, since the menu entry that opens this form pairs an Arabic text with an English one. The three labels stay hidden until a visit with video is playing, so the strip looks the same as before when the form opens.

The position is written as `2/3` without spaces on purpose. The strip probably runs right to left outside English, and there two numbers separated by a spaced slash can be drawn in swapped order, which would read as the third of two. Without spaces the slash binds the digits together and the order holds.

At the ends I stop and do not wrap around. On the first video the previous link is disabled, and on the last one the next link is. The keys are not blocked by a disabled label, so the bounds check sits in `PlayVideoAt`: for three videos at index 2, a step forward asks for index 3, which is not below the length, and nothing happens. With no visit chosen the index is -1 and the array is empty, so a step forward asks for 0, which is refused by the same test.

F5 goes back and F6 goes forward, beside the existing F4. There is a trap here: the comment in the key handler says that it is also wired to the grid's `KeyDown`. If the form previews keys as well, which I think is likely, a single press with the grid focused reaches the handler twice. For closing that does no harm, but a step would jump from the first video to the third. Setting `e.Handled` to true in the two new cases stops the key from travelling on to the grid, so one press is one step whichever way it arrives.

Failures need care in two places. `playVideo` clears the list, the index and the labels before it searches, so if the folder has become unreachable the exception still goes to the click handler as it does now, but no stale list from the previous visit remains to be stepped through. The steps themselves do not pass through that handler, so `StepVideo` catches an exception and shows it with `MyTools.ShowError`. `PlayVideoAt` updates the labels before touching the player, so the strip agrees with the index even if the player refuses the file.

Callers should notice nothing. The form is opened by setting `PID` in an initializer, both from the main window and in a browse test, and neither the constructor's signature nor that property is touched. The strip simply has three more items, none of them visible at first.

A test should use a temporary folder with three small files carrying configured extensions. It should pin that a click gives `1/3` with the previous link disabled, that two steps forward give `3/3` with the next link disabled, and that a further step changes nothing. It should also press F6 once with the grid focused and expect exactly one step, press F6 before any click and expect the player's `URL` to stay as it was, and click a second visit and expect the count to be that visit's own, starting again from its first video.

@@ -3,7 +3,8 @@
  * such video when a row is clicked. On load, the grid columns are created, the extension pattern
  * is built from the configured formats, and then each visit of PID is added only if a search of
  * its folder finds a matching file. A click reads the hidden folder path from the clicked row and
- * hands the first matching file to the embedded media player. Closing the form stops and disposes
+ * hands the first matching file to the embedded media player; the visit's other videos are reached
+ * with the status strip links or with F5 and F6. Closing the form stops and disposes
  * the player. PID must be set before the form loads, because the load handler reads it.
  */
 using System;
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
-        /// Shared by CheckIfVisitHasVideo and playVideo, so it holds only the result of the latest
-        /// folder search.
+        /// Videos of the visit clicked last, in the order the folder search returned them. Only
+        /// playVideo fills it, so it is empty until a row is clicked.
         /// </summary>
-        string[] filesPath;
+        string[] visitVideos = new string[0];
+        /// <summary>
+        /// Position in visitVideos of the video handed to the player, or -1 when there is none.
+        /// </summary>
+        int videoIndex = -1;
+
+        // Status strip items for stepping through visitVideos, set up by AddVideoNavigation.
+        private ToolStripStatusLabel ts_prevVideo = new ToolStripStatusLabel();
+        private ToolStripStatusLabel ts_videoPosition = new ToolStripStatusLabel();
+        private ToolStripStatusLabel ts_nextVideo = new ToolStripStatusLabel();
 
         #endregion
 
         public EndoscopyShowFrm()
         {
             InitializeComponent();
+            AddVideoNavigation();
             // For English, the designer's default texts are replaced, and the list box and status
             // strip are switched to left-to-right.
             if (System_Varibles._CULTURE == "en")
@@ -60,6 +71,8 @@
                 ts_close.Text = "Exit F4";
                 btn_close.Text = "Exit";
                 this.Text = "Patient's Endoscopy";
+                ts_prevVideo.Text = "Previous F5";
+                ts_nextVideo.Text = "Next F6";
                 gbx_aiko.Dock = DockStyle.Right;
                 gbx_aiko.RightToLeft = RightToLeft.No;
                 statusStrip1.RightToLeft = RightToLeft.No;
@@ -124,9 +137,7 @@
         {
             try
             {
-                // The test is a case-sensitive substring check. With formats {"mp4","avi"} the
-                // pattern is "*.mp4,*.avi", so ".mp4" matches and ".MP4" does not.
-                this.filesPath = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => videoPattern.Contains(Path.GetExtension(s))).ToArray();
+                return FindVideos(path).Length > 0;
             }
             catch (IOException)
             {
@@ -136,12 +147,13 @@
             {
                 return false;
             }
-
-            if (filesPath.Length > 0)
-            {
-                return true;
-            }
-            return false;
+        }
+
+        private string[] FindVideos(string path)
+        {
+            // The test is a case-sensitive substring check. With formats {"mp4","avi"} the
+            // pattern is "*.mp4,*.avi", so ".mp4" matches and ".MP4" does not.
+            return Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => videoPattern.Contains(Path.GetExtension(s))).ToArray();
         }
 
         private void playVideo(string path)
@@ -149,20 +161,72 @@
             // Stopping first halts the previous video even when the new folder has nothing
             // playable.
             axWindowsMediaPlayer1.Ctlcontrols.stop();
+            // The previous visit's list is dropped before the search, so a failed search leaves
+            // nothing to step through.
+            this.visitVideos = new string[0];
+            this.videoIndex = -1;
+            ShowVideoPosition();
             if (!string.IsNullOrEmpty(path))
             {
-                string videoPath;
                 // Errors from this search are not caught here; they reach the click handler.
-                this.filesPath = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories).Where(s => videoPattern.Contains(Path.GetExtension(s))).ToArray();
-                if (filesPath.Length > 0)
-                {
-                    // Only the first match is played.
-                    videoPath = filesPath[0].ToString();
-                    axWindowsMediaPlayer1.URL = videoPath;
-                    axWindowsMediaPlayer1.Ctlcontrols.play();
-
-                }
-            }
+                this.visitVideos = FindVideos(path);
+                PlayVideoAt(0);
+            }
+        }
+
+        private void PlayVideoAt(int index)
+        {
+            // Steps past either end, or without any video, are ignored.
+            if (index < 0 || index >= visitVideos.Length)
+            {
+                return;
+            }
+            this.videoIndex = index;
+            ShowVideoPosition();
+            axWindowsMediaPlayer1.URL = visitVideos[index];
+            axWindowsMediaPlayer1.Ctlcontrols.play();
+        }
+
+        private void StepVideo(int step)
+        {
+            try
+            {
+                PlayVideoAt(videoIndex + step);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+        }
+
+        private void ShowVideoPosition()
+        {
+            bool hasVideo = videoIndex >= 0;
+            ts_prevVideo.Visible = hasVideo;
+            ts_videoPosition.Visible = hasVideo;
+            ts_nextVideo.Visible = hasVideo;
+
+            ts_prevVideo.Enabled = videoIndex > 0;
+            ts_nextVideo.Enabled = videoIndex < visitVideos.Length - 1;
+            // No spaces around the slash, so the numbers keep their order in right-to-left text.
+            ts_videoPosition.Text = hasVideo ? (videoIndex + 1).ToString() + "/" + visitVideos.Length.ToString() : "";
+        }
+
+        private void AddVideoNavigation()
+        {
+            // Default texts; the constructor replaces them for English.
+            ts_prevVideo.Text = "السابق F5";
+            ts_prevVideo.IsLink = true;
+            ts_prevVideo.Click += ts_prevVideo_Click;
+
+            ts_nextVideo.Text = "التالي F6";
+            ts_nextVideo.IsLink = true;
+            ts_nextVideo.Click += ts_nextVideo_Click;
+
+            statusStrip1.Items.Add(ts_prevVideo);
+            statusStrip1.Items.Add(ts_videoPosition);
+            statusStrip1.Items.Add(ts_nextVideo);
+            ShowVideoPosition();
         }
 
         private void setVideosFormat()
@@ -212,7 +276,31 @@
                         btn_close.PerformClick();
                         break;
                     }
-            }
+                // Handled keeps a key seen by the form from reaching the grid too, which would
+                // step twice.
+                case Keys.F5:
+                    {
+                        StepVideo(-1);
+                        e.Handled = true;
+                        break;
+                    }
+                case Keys.F6:
+                    {
+                        StepVideo(1);
+                        e.Handled = true;
+                        break;
+                    }
+            }
+        }
+
+        private void ts_prevVideo_Click(object sender, EventArgs e)
+        {
+            StepVideo(-1);
+        }
+
+        private void ts_nextVideo_Click(object sender, EventArgs e)
+        {
+            StepVideo(1);
         }
 
         private void EndoscopyShowFrm_FormClosing(object sender, FormClosingEventArgs e)
